The rate dialog has no way to cope with failure in its own steps. If the rating call into the SDK throws, the game has already been marked as rated, the exception escapes the click handler, the panel stays open and the player is never asked again. If sending the feedback email throws inside the close callback, there is no clear report of what failed. A button prefab without a text label breaks the whole language update. The dialog should always close and record "rated" only when rating worked. Each failure should give a clear error that names the step.

Right now OnRate plays the click sound and sets DataRecord.IsRate to true before it calls MagicSDKUtil.RateUs(). Only after that does it ask GameUIManager to close the panel, and the close callback opens ThankPanel. The comment above the flag even says the flag is set before the SDK call. That ordering means an exception from RateUs is costly. The flag has already been stored as true, the ClosePanel line is never reached, and the exception leaves the button's onClick handler. The player is left looking at a dialog that did nothing, and because IsRate is true, the game will probably never show the rate prompt again.

OnSendEmal already waits for the close to finish and then calls SendEmail.SendEmailToUS() inside the callback. That call talks to the platform's mail handling, so it can fail too. If it throws, the exception surfaces from inside GameUIManager's close machinery. The resulting message says nothing about the feedback email.

UpdateLanguage has a smaller, separate weakness. It sets each button label through button.GetComponentInChildren<Text>().text. If a button in the prefab has no Text child, this throws a NullReferenceException halfway through. Every label after that one stays untranslated, and the error does not say which button is at fault.

I want one small helper that runs a step, catches System.Exception, logs it with Debug.LogError and a message such as "RatePanel: failed to rate the game: …", and reports whether the step succeeded. Both OnRate and the email callback will use it. I am using a bool-returning helper rather than a try/catch written out in each handler. The two call sites need the same message shape, and OnRate needs the success result to decide both the flag and the follow-up panel. I pass lambdas such as () => MagicSDKUtil.RateUs() rather than method groups. That way the helper still compiles if either static method returns a value or takes optional parameters.

In OnRate, the flag is set only when the SDK call returned normally. ClosePanel is called in every case, so the player is never stuck on the dialog. The close callback opens ThankPanel only when rating succeeded, because thanking the player for a rating that never happened would be misleading. The comments above the flag and above the close call have to change to match. The old one about setting the flag before the SDK call would now be false. The email path keeps its order: close first, then send. The send just goes through the helper, and its comment notes that a failure is logged instead of thrown.

For the labels, I add a SetButtonLabel helper. It takes the button, its node name (the same names DoStart looks up), the language text id and the language. When the Text child is missing, it logs an error naming the node and the id and then returns, so the remaining labels are still set. Title and content stay as they are, because their components come straight from GetComponentInNode. I am not adding guards around the component lookups in DoStart. That would be a general null-guard pass and not part of this dialog's own failure modes.

Consider a worked case where RateUs throws. Today IsRate becomes true, no close happens, ThankPanel never opens, and the exception propagates out of OnRate. With the change, IsRate keeps whatever value it had, probably false. One error is logged starting "RatePanel: failed to rate the game:", the panel closes, and ThankPanel is not opened. When RateUs returns normally, the behaviour is the same as before: flag true, close, then ThankPanel. For the labels, suppose Button_email_rate has no Text child. Today the email label line throws, and the close button keeps its untranslated text. Afterwards the error reads "RatePanel: button Button_email_rate has no Text child for language text 101004", and the close label still gets text 101005.

The back key goes through OnClose, which does not change. OverPanel opens this panel exactly as before. A test should check three things. First, a throwing rate call leaves DataRecord.IsRate unchanged, still closes the panel and does not open ThankPanel. Second, a throwing email send is logged and does not propagate out of the close callback. Third, a button without a label does not stop the other labels from being localized.

@@ -47,9 +47,9 @@
         _text_title.text = WTools.GetLanguageText(101001, currentLanguage);
         _text_content.text = WTools.GetLanguageText(101002, currentLanguage);
 
-        _button_rate.GetComponentInChildren<Text>().text = WTools.GetLanguageText(101003, currentLanguage);
-        _button_email.GetComponentInChildren<Text>().text = WTools.GetLanguageText(101004, currentLanguage);
-        _button_close.GetComponentInChildren<Text>().text = WTools.GetLanguageText(101005, currentLanguage);
+        SetButtonLabel(_button_rate, "Button_rate_rate", 101003, currentLanguage);
+        SetButtonLabel(_button_email, "Button_email_rate", 101004, currentLanguage);
+        SetButtonLabel(_button_close, "Button_close_rate", 101005, currentLanguage);
     }
 
     public override void Open(bool direct = false, params object[] args)
@@ -67,14 +67,21 @@
     private void OnRate()
     {
         WEntry.instance.GetManager<WAudioManager>().Play(MyDefine.BUTTON_AUDIO);
-        // The rated flag is set as soon as the button is pressed, before the SDK call.
-        DataRecord.IsRate = true;
-        MagicSDKUtil.RateUs();
-        // ThankPanel opens only in the close callback, so the two dialogs never show at the same
-        // time.
+        // The rated flag is set only once the SDK call has returned without throwing, so a failed
+        // rating request does not stop the game from asking again.
+        bool rated = TryRunStep("rate the game", () => MagicSDKUtil.RateUs());
+        if (rated)
+        {
+            DataRecord.IsRate = true;
+        }
+        // The panel closes either way. ThankPanel opens only in the close callback and only after a
+        // successful rating, so the two dialogs never show at the same time.
         WEntry.instance.GetManager<GameUIManager>().ClosePanel(GetType(), false, (panel) =>
         {
-            WEntry.instance.GetManager<GameUIManager>().OpenPanel<ThankPanel>();
+            if (rated)
+            {
+                WEntry.instance.GetManager<GameUIManager>().OpenPanel<ThankPanel>();
+            }
         });
     }
 
@@ -83,8 +90,9 @@
         WEntry.instance.GetManager<WAudioManager>().Play(MyDefine.BUTTON_AUDIO);
         WEntry.instance.GetManager<GameUIManager>().ClosePanel(GetType(), false, (panel) =>
         {
-            // The email step also waits for the close to finish.
-            SendEmail.SendEmailToUS();
+            // The email step also waits for the close to finish; a failure is logged rather than
+            // thrown out of the close callback.
+            TryRunStep("send the feedback email", () => SendEmail.SendEmailToUS());
         });
     }
 
@@ -93,4 +101,33 @@
         WEntry.instance.GetManager<WAudioManager>().Play(MyDefine.BUTTON_AUDIO);
         WEntry.instance.GetManager<GameUIManager>().ClosePanel(GetType());
     }
+
+    /// <summary>
+    /// Runs one step of the panel and reports a failure instead of letting it escape the click or
+    /// close callback.
+    /// </summary>
+    private bool TryRunStep(string step, System.Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("RatePanel: failed to {0}: {1}", step, e));
+            return false;
+        }
+    }
+
+    private void SetButtonLabel(Button button, string nodeName, int textId, SystemLanguage currentLanguage)
+    {
+        Text label = button.GetComponentInChildren<Text>();
+        if (label == null)
+        {
+            Debug.LogError(string.Format("RatePanel: button {0} has no Text child for language text {1}", nodeName, textId));
+            return;
+        }
+        label.text = WTools.GetLanguageText(textId, currentLanguage);
+    }
 }
